The expiry tests cover only two situations: no access-token callbacks at all, and a callback that refuses every expiry. Two things are never checked. Nothing shows that a callback answering false lets the service refresh the token the same way as having no callbacks. Nothing shows that the service leaves the callbacks alone while the token is still valid. The callback's sender argument is never checked either. These cases should be pinned down, because the add-in relies on them to decide when the user is asked to log in again.

The expiry tests drive the service through `IAccessTokenCallbacks`, a one-method contract. `expired(IOutlookService sender)` returns a bool, and its doc comment says that true makes the service log in again instead of refreshing. The file's only implementation is the private `RefusingCallbacks`. It counts its calls with `Interlocked.Increment` and always returns true. `ExpiredTokenTheAddInRefusesLeadsToANewLogin` installs it, waits past a two-second lifetime, asks for the root, and checks three things: one call, a changed token value, and a valid token.

The other expiry test, `ExpiredTokenIsRefreshedWhenTheAddInLetsIt`, installs no callbacks at all. It shows that the service then refreshes. `AccessTokenRefreshed` fires exactly once and the stored token value stays the same. Despite its name, that test never has an add-in that "lets it". The allowing answer, false, never reaches the service from any test in this class. An add-in that installs callbacks and answers false is the ordinary case in production. Its behaviour is only inferred today.

The second gap is the opposite direction. No test shows that the callback stays silent while the token is valid. A service that asked the add-in before every call, or that refreshed eagerly, would pass every test here. In the refusing test the callback is asked after the token has expired, so a count of one cannot tell "asked once at expiry" apart from "asked on every call". Only one call is made after expiry. In the add-in, an unneeded callback probably means a prompt or a re-login the user never needed.

The third gap is the `sender` argument. The callback receives the service it belongs to, and nothing checks that it is the same instance the test resolved from the container.

I want one callbacks class that can answer either way, not a second nearly identical class beside `RefusingCallbacks`. The class is private to this file, so renaming it breaks nothing elsewhere. I will call it `AnsweringCallbacks`. It takes the answer in its constructor, keeps the Interlocked call count, and stores the last sender it was handed. The existing refusing test then builds it with true and behaves exactly as before: the same answer, the same count, the same assertions. I also add an `Assert.Same(_service, callbacks.Sender)` there, next to the count check, and I update the comment above that check so it mentions the sender.

The class's doc comment currently reads "Answers true on every expiry, which the last test shows…". It becomes false once the answer is a parameter. I rewrite it to say that the class answers with the value it was made with, that true means a new login and false means a refresh, and that the count still uses Interlocked because the service may call back from another thread.

The first new case is `ExpiredTokenTheAddInAllowsIsRefreshed`, on port 18087. The ports run 18080 to 18086 today, one per test, and each test has its own port. It follows the refresh test's shape: an account with `tokenLifetimeSeconds: 2`, a login, the token value captured through `ServiceToken(_container)`, a counter on `AccessTokenRefreshed`, and `Thread.Sleep(2500)`. The difference is that it installs `new AnsweringCallbacks(false)` before sleeping. After `GetRoot` it checks a Success status, that the root lists "Shared Items", and one callback call with the service as sender. It also checks one refresh event, an unchanged token value, and `IsCurrentTokenValid()` true.

The unchanged token value is the assertion that tells this case apart from the refusing one. The existing tests already establish that in this setup a refresh keeps the stored value and a new login changes it. So if answering false were wrongly handled as a new login, the equality check would fail, just as the refusing test's `NotEqual` would fail if true were handled as a refresh. The refresh counter is a second signal in the same direction.

The second new case is `ValidTokenIsUsedWithoutAskingTheAddIn`, on port 18088. It uses the default `AddAccount()`, whose lifetime is 3600 seconds, so the token cannot expire while the test runs. It installs `new AnsweringCallbacks(true)` on purpose. If the service asked the callback anyway, the refusing answer would force a new login and change the token value, so the test catches the mistake from two directions. The test makes two `GetRoot` calls back to back, each expected to succeed. It then checks zero callback calls, zero refresh events, and an unchanged token value. Even one call would show that the service does not consult the callback per call.

Here is an example run under today's tests. Suppose the service treated false like true and logged in again. `ExpiredTokenIsRefreshedWhenTheAddInLetsIt` installs no callbacks, so it still passes. The refusing test still sees one call and a new token, so it passes too. The bug goes through. Under the new case the same service yields callbacks.Calls 1 but a different token value, so `Assert.Equal(token, …)` fails. In a second example, suppose the service asked the callback before every request. Today nothing catches it. In the valid-token case the count reaches 2, which fails `Assert.Equal(0, callbacks.Calls)`, and the forced re-login also changes the token.

Timing works the same way as in the existing expiry tests. The 2500 ms sleep is half a second past the two-second lifetime, and I keep it rather than shortening it, for the same reason the refresh test gives in its comment. In the valid-token case there is no sleep, and the margin is the full hour. Registering the refresh handler before the sleep mirrors the refresh test, so an event raised at any point after expiry is counted.

The count and the sender are written from whatever thread the service uses for its callback. The count stays on Interlocked. The sender is a plain reference assignment, read after `GetRoot` returns. That matches how the existing test reads `Calls` without extra synchronisation, so I add none.

`Dispose` already removes each test's account and the settings file, and both new tests use `_user` and `AddAccount` like the others. They need no extra cleanup. The `setAccessTokenCallbacks` registration dies with the container, as it does for the refusing test. No new imports are needed: Interlocked comes from System.Threading, `Assert.Same` from Xunit, and `GetRoot` and `ServiceToken` from the statically imported TestSupport that the file already uses. No existing assertion is dropped or loosened. The refresh test's comment still says correctly that the refusing case asserts a different token value.

@@ -33,18 +33,27 @@
 		private readonly string _user = NewUser("u");
 
 		/// <summary>
-		/// Answers true on every expiry, which the last test shows makes the service log in again
-		/// instead of refreshing. The count uses Interlocked because the service may call back from
-		/// another thread.
+		/// Answers every expiry with the answer it was made with: true makes the service log in
+		/// again instead of refreshing, false lets it refresh. It keeps the sender of the last call
+		/// so the tests can check the service passes itself. The count uses Interlocked because the
+		/// service may call back from another thread.
 		/// </summary>
-		private class RefusingCallbacks : IAccessTokenCallbacks
-		{
+		private class AnsweringCallbacks : IAccessTokenCallbacks
+		{
+			private readonly bool _answer;
 			public int Calls;
+			public IOutlookService Sender;
+
+			public AnsweringCallbacks(bool answer)
+			{
+				_answer = answer;
+			}
 
 			public bool expired(IOutlookService sender)
 			{
+				Sender = sender;
 				Interlocked.Increment(ref Calls);
-				return true;
+				return _answer;
 			}
 		}
 
@@ -184,23 +193,73 @@
 		}
 
 		[Fact]
+		public void ExpiredTokenTheAddInAllowsIsRefreshed()
+		{
+			AddAccount(tokenLifetimeSeconds: 2);
+			Assert.Equal(ServiceStatus.Success, _service.LoginToHost("http://localhost:18087", _user, "pw").Status);
+			string token = ServiceToken(_container).Value;
+			var callbacks = new AnsweringCallbacks(false);
+			_service.setAccessTokenCallbacks(callbacks);
+			int refreshed = 0;
+			_service.AccessTokenRefreshed += (sender, args) => Interlocked.Increment(ref refreshed);
+			Thread.Sleep(2500);
+
+			ServiceReply<INodeRepresentation> root = GetRoot(_service);
+
+			Assert.Equal(ServiceStatus.Success, root.Status);
+			Assert.Contains(root.Result.Children.List, n => n.DisplayName == "Shared Items");
+			// Answering false is the same as having no callbacks: the callback is asked once, with
+			// the service as sender, and the token is refreshed rather than replaced by a new
+			// login, so the refresh event fires once and the stored value stays.
+			Assert.Equal(1, callbacks.Calls);
+			Assert.Same(_service, callbacks.Sender);
+			Assert.Equal(1, refreshed);
+			Assert.Equal(token, ServiceToken(_container).Value);
+			Assert.True(_service.IsCurrentTokenValid());
+		}
+
+		[Fact]
 		public void ExpiredTokenTheAddInRefusesLeadsToANewLogin()
 		{
 			AddAccount(tokenLifetimeSeconds: 2);
 			Assert.Equal(ServiceStatus.Success, _service.LoginToHost("http://localhost:18085", _user, "pw").Status);
 			string token = ServiceToken(_container).Value;
-			var callbacks = new RefusingCallbacks();
+			var callbacks = new AnsweringCallbacks(true);
 			_service.setAccessTokenCallbacks(callbacks);
 			Thread.Sleep(2500);
 
 			ServiceReply<INodeRepresentation> root = GetRoot(_service);
 
 			Assert.Equal(ServiceStatus.Success, root.Status);
-			// The callback is asked once, and refusing it leads to a fresh login, which yields a
-			// new token value that is valid.
+			// The callback is asked once, with the service as sender, and refusing it leads to a
+			// fresh login, which yields a new token value that is valid.
 			Assert.Equal(1, callbacks.Calls);
+			Assert.Same(_service, callbacks.Sender);
 			Assert.NotEqual(token, ServiceToken(_container).Value);
 			Assert.True(_service.IsCurrentTokenValid());
 		}
+
+		[Fact]
+		public void ValidTokenIsUsedWithoutAskingTheAddIn()
+		{
+			AddAccount();
+			Assert.Equal(ServiceStatus.Success, _service.LoginToHost("http://localhost:18088", _user, "pw").Status);
+			string token = ServiceToken(_container).Value;
+			// A refusing answer, so a callback made by mistake would also force a new login and
+			// change the token value checked below.
+			var callbacks = new AnsweringCallbacks(true);
+			_service.setAccessTokenCallbacks(callbacks);
+			int refreshed = 0;
+			_service.AccessTokenRefreshed += (sender, args) => Interlocked.Increment(ref refreshed);
+
+			// Two calls well inside the hour-long lifetime, so neither may reach the callback,
+			// refresh the token or log in again.
+			Assert.Equal(ServiceStatus.Success, GetRoot(_service).Status);
+			Assert.Equal(ServiceStatus.Success, GetRoot(_service).Status);
+
+			Assert.Equal(0, callbacks.Calls);
+			Assert.Equal(0, refreshed);
+			Assert.Equal(token, ServiceToken(_container).Value);
+		}
 	}
 }
